The multiple filter select algorithm accepts coefficients from its cell, either as a full set per repetition or as a single biquad for one filter index, and silently discards both. Nothing can then tell which filters were sent or with what values. Keep what arrives and let callers read it back through GetReceivedBiQuad, GetReceivedFilterSet and GetReceivedBiQuadIndexes. The newest list for an index or repetition wins, a null list clears it, and a negative position is ignored as it is today. Returning resources must not lose the coefficients, and saved designs must not change.

The class says it takes coefficients, but it does nothing with them. ReceiveSingleBiQuad takes a list and an index and has an empty body, and ReceiveData takes a list and a repcount and is just as empty. A cell that sends data gets no error and no effect. The header comment admits as much when it counts data receipt among the things with empty bodies. For an algorithm whose purpose is choosing one filter out of several by index, losing the link between an index and its coefficients is the gap I want to close first.

The nested AlgDataStructure is the obvious home for the data. It is private and has no members at present, so the class already has a named place for per-algorithm data but puts nothing in it. I give it two tables, one for single biquads keyed by filter index and one for complete sets keyed by repetition. It keeps its implicit parameterless constructor, which is also how the neighbouring algorithms create their own structures of the same name.

I keep the two tables apart on purpose. It is tempting to write a single biquad into the matching slot of the full set, so that there is one merged picture. That needs knowledge of how the full list is laid out: flat numbers, nested lists, or something else. Nothing in these methods settles that, and a wrong guess would overwrite a good coefficient without anyone noticing. Storing each list as it was sent makes no such claim, and a caller who knows the layout can combine them.

For the container, a growing list padded up to the needed position is the other option, and a sibling algorithm does fill its list that way for repetitions. Here an index may arrive with gaps, and padding would blur the difference between a filter that was never sent and one that was sent empty. A SortedList keyed by the number has no padding, returns null for a missing key, and hands back its keys in ascending order, which is just what a listing of the held indexes needs.

A concrete case: a caller sends the five values 1.0, 0.5, 0.25, -0.5 and 0.1 with index 2. Under the present body the call returns and the values are gone. With the new body, GetReceivedBiQuad(2) gives a list with those five values in that order, GetReceivedBiQuad(0) gives null, and GetReceivedBiQuadIndexes gives an array holding only 2. If index 0 is sent afterwards, the array becomes 0, 2, whatever the order of arrival.

The same goes for full sets. A ReceiveData call with repcount 1 leaves no trace today. Afterwards GetReceivedFilterSet(1) returns the list that was sent, while GetReceivedFilterSet(0) stays null until something arrives for repetition 0. A second send for repetition 1 replaces the first one entirely and appends nothing, since a resend carries the current settings and old values have no use beside it.

Calls that do nothing today must not begin to throw. Both methods currently accept a null list without complaint, whereas the ArrayList copy constructor throws on null. So I test for null before copying and let it mean that the entry is removed, which is harmless when there is none. A negative index or repcount passes quietly now, and it still does, because the store step returns before touching the table. An empty list is different from null: it is kept, and it reads back as an empty list.

I copy on the way in and again on the way out. A sender that fills one ArrayList and reuses it for the next filter would otherwise change the entry I already hold, and a reader that edits its result would change the algorithm's record. The copy is shallow. For boxed numbers that is enough, but if a full set contains nested lists, those inner lists remain shared with the sender. I accept that, because a deep copy would again mean making assumptions about the layout.

Saving needs care, since the header calls the algorithm serializable and AlgDataStructure carries no Serializable attribute. I mark the new field NonSerialized, so it does not enter a saved design and the private structure cannot break a save. The field has an initializer, so each constructed instance starts with empty tables. Restoring probably goes through a constructor as well, in which case the initializer covers it; that still has to be checked by loading a saved design and sending to it.

ReturnResources looks like a natural point to clear the tables, and I decide against it. In at least one sibling algorithm the cell may send before the first reservation, so if a release also runs around that moment, clearing would discard coefficients that nobody sends again. The data is not a reserved resource either. I leave the body empty and put a comment there saying that the coefficients stay on purpose, so that the next reader does not take it for an oversight.

The reading side is three methods and no properties, because algorithm objects in a design tool may well end up in a property display, and I don't want new rows to appear there. Nothing else starts to use the stored lists: CalculateTF stays empty, so no result changes because of this. The header comment needs correcting, since data receipt is no longer empty, and it should say plainly that the coefficients feed no calculation in this class.

Tests should pin down the index 2 example, ascending order after sending out of order, replacement on a second send, and removal by null. They should also confirm that a null list for an unknown index and a negative index both pass without an exception and leave the listing unchanged. Two more matter: altering the sent list after the call must not alter what is read back, and calling ReturnResources must leave both kinds of entry in place. A save and load round trip should finish with empty tables and still accept a new biquad.

@@ -2,8 +2,9 @@
  * Declares a serializable algorithm with two inputs, a filter select index and the filter signal,
  * and one output. It is built on MultipleFilterSelectContextMenu300 and exposes the
  * multiple-filter, individual-biquad and IDspSigma300 interfaces. The constructor only sets the
- * display name. Pin creation, data receipt, transfer-function calculation and resource handling
- * have empty bodies or return fixed results.
+ * display name. Coefficients that arrive through ReceiveData and ReceiveSingleBiQuad are kept as
+ * sent and can be read back; they feed no calculation here. Pin creation, transfer-function
+ * calculation and resource handling have empty bodies or return fixed results.
  */
 using System;
 using System.Drawing.Design;
@@ -53,9 +54,38 @@
         {
         }
 
+		// Coefficient lists as the cell sent them, with no assumption about their layout
 		private class AlgDataStructure
 		{
+			// Single biquads, keyed by filter index
+			public System.Collections.SortedList singleBiQuads = new System.Collections.SortedList();
+
+			// Complete coefficient lists, keyed by repetition
+			public System.Collections.SortedList filterSets = new System.Collections.SortedList();
+
+			// Keeps a copy of arr. A null list removes the entry, a negative key is ignored.
+			public static void Store(System.Collections.SortedList table, int key, System.Collections.ArrayList arr)
+			{
+				if (key < 0)
+					return;
+
+				if (arr == null)
+					table.Remove(key);
+				else
+					table[key] = new System.Collections.ArrayList(arr);
+			}
+
+			// Returns a copy of the list held under key, or null if there is none
+			public static System.Collections.ArrayList Fetch(System.Collections.SortedList table, int key)
+			{
+				System.Collections.ArrayList held = (System.Collections.ArrayList)table[key];
+				return held == null ? null : new System.Collections.ArrayList(held);
+			}
 		}
+
+		// Left out of the saved design
+		[NonSerialized]
+		private AlgDataStructure receivedData = new AlgDataStructure();
 
         #region IAlgorithm Members
 
@@ -76,12 +106,14 @@
 
         public void ReceiveSingleBiQuad(System.Collections.ArrayList arr, int index)
         {
+            AlgDataStructure.Store(receivedData.singleBiQuads, index, arr);
         }
 
         #endregion
 		
 		public override void ReceiveData ( System.Collections.ArrayList arra, Int32 repcount )
 		{
+			AlgDataStructure.Store(receivedData.filterSets, repcount, arra);
 		}
 
         public override void CalculateTF()
@@ -103,6 +135,8 @@
 
         #region IAlgorithm Members
 
+		// The received coefficients stay on purpose: they are not a reserved resource, and the
+		// cell may not send them again.
 		public override void ReturnResources()
 		{
 		}
@@ -118,5 +152,35 @@
 		}
 
 		#endregion
+
+		#region Received Coefficients
+
+		/// <summary>
+		/// Copy of the biquad last sent for a filter index, or null if none is held
+		/// </summary>
+		public System.Collections.ArrayList GetReceivedBiQuad(int index)
+		{
+			return AlgDataStructure.Fetch(receivedData.singleBiQuads, index);
+		}
+
+		/// <summary>
+		/// Copy of the full coefficient list last sent for a repetition, or null if none is held
+		/// </summary>
+		public System.Collections.ArrayList GetReceivedFilterSet(int repcount)
+		{
+			return AlgDataStructure.Fetch(receivedData.filterSets, repcount);
+		}
+
+		/// <summary>
+		/// Filter indexes that hold a single biquad, in ascending order
+		/// </summary>
+		public int[] GetReceivedBiQuadIndexes()
+		{
+			int[] indexes = new int[receivedData.singleBiQuads.Count];
+			receivedData.singleBiQuads.Keys.CopyTo(indexes, 0);
+			return indexes;
+		}
+
+		#endregion
     }
 }
